Business details can carry mistakes that nobody notices before they are sent. A malformed EIN is stored as given, and so is an industry code, industry name or ownership type with stray spaces around it. An establishment date whose flag was never set is silently dropped from the XML, and a flag with no date or a date in the future passes too. Onboarding code needs a way to ask a merchant's business details what is wrong with them, as of a given day, and get back readable problems. Assigning, loading and writing the details must behave as before.

BusinessDetails is a passive record today. Its string fields are documented as stored exactly as given, with no format or length check on any of them, the industry code and EIN included, and the EIN setter does nothing but copy its value into eINField. So the class knows what its members mean but offers no way to find out whether what they hold makes sense. MerchantRoleBase exposes it as BusinessInfo, so any such mistake travels with the merchant's role.

The establishment date is the sharpest case. A DateTime cannot be null, so the date is paired with EstablishmentDateSpecified, and the comment on that flag says what happens if someone forgets it: XmlSerializer leaves the date out when writing. Nothing throws and nothing warns. The caller assigned a date, the object still shows a date, and the XML has none. The opposite slip, a flag set to true with no date behind it, is just as quiet and would write the first day of year 1.

The obvious place for checks is the setters, and I decide against it. Both serializers fill this object through its public properties, so a setter that throws on a bad EIN would make an otherwise readable message fail to load. It would also break callers that assign a half-finished value and correct it later. Storing as given is a sound rule for a data contract; what is missing is a question one can ask afterwards.

I also consider having the date setter raise the flag by itself. That would cure the forgotten flag, but it changes what existing callers get: code that assigns a date and leaves the flag false would start to emit an element it does not emit now, and code that clears the flag before assigning the date would find it set again. It would do nothing for a future date or a bad EIN either. Reporting the mismatch leaves the decision with the caller and keeps the written XML as it is.

So the shape is one public method, FindProblems, which takes the day to judge against and returns a list of sentences, empty when all is well. A list suits this better than a boolean or an exception, because someone correcting a merchant's details wants every fault at once. Each sentence opens with the name of the member concerned, so a screen or a log line is useful without further mapping. It has to be a method and not a property, so that XmlSerializer cannot mistake it for data, and without a DataMember attribute DataContractSerializer ignores it too.

The day comes in as a parameter called asOf instead of being read from the clock. That makes the result repeatable in a test, and it lets a caller judge an application by the day it was received. I compare only the Date part of both values, so a business established today is accepted whatever the hour. No time zone conversion takes place; an establishment date is a calendar day, and shifting it by an offset would only create false alarms around midnight.

For the date pair I treat DateTime.MinValue as no date, since that is what an unassigned DateTime field holds. Other readers should rely on the flag, but here the point is to catch the flag disagreeing with the value, so the value itself has to be examined. With neither date nor flag, nothing is reported, because the date is optional. The future check runs regardless of the flag, so a future date with a forgotten flag yields two sentences, and both are true.

Take an object whose EstablishmentDate is 1 May 2030 with the flag left false, asked as of 15 March 2024. Under the present lines the object simply holds the date, and the XML goes out without it. With the new method the caller gets one sentence saying that the flag is false and XmlSerializer would leave the date out, and another saying that EstablishmentDate is later than 2024-03-15. If the flag is true, only the second remains. The day is formatted with the invariant culture so that the text does not vary with the machine's calendar.

For the EIN I accept nine digits, either plain or with a hyphen after the second. So 123456789 and 12-3456789 both pass, while 12-345678 produces a sentence stating the rule. Today all three are stored without comment, and they still are. The pattern is anchored at both ends with \A and \z, because a dollar sign would let a trailing newline through, and it spells out [0-9] because \d in .NET also matches digits from other scripts. A null or empty EIN is not reported; some businesses probably have none, and this class has no basis for calling it required.

The industry code, industry name and ownership type are harder, because nothing here says which coding scheme or which set of ownership values applies. Inventing a length or a list would reject values the service may well accept. What I can say safely is that white space at either end is an accident, typically from pasting, and that it is kept because strings are stored as given. An industry code of 5812 followed by a space is therefore reported, as is one made only of spaces, while null and the empty string are left alone. I leave Description out, since it is free text and a trailing newline there does no harm.

Some comments need attention with this. The one on the string fields says no check is made on any of them, which would mislead once a check exists, so it should say that the setters make none and point to the method. The flag's comment gains a pointer as well, because that is where somebody looks when a date goes missing. The header gets a sentence so the new ability can be found at the top. The usings grow by the generic collections, globalization and regular expression namespaces, all from the standard library.

Compatibility looks simple. No property changes its name, type, attributes or behaviour, and the only new field is a private static pattern that neither serializer touches. The check reads the fields and writes nothing, so calling it twice gives the same sentences. Nothing calls it automatically, which means that a sending path has to ask for it; whether a reported problem should block a submission is a policy for that path to decide.

Tests should pin the quiet cases as firmly as the noisy ones. A fresh object gives an empty list, as does one with a past date, the flag set and a valid EIN in either form. Then come the two flag mismatches, a date equal to asOf but later in the day, a date one day after it, an EIN with a trailing newline, and padding on each of the three checked strings but not on Description. One more test should write an object with XmlSerializer before and after the call and compare the XML, to show that asking changes nothing.

@@ -3,12 +3,17 @@
  * industry code and name, free-text description, establishment date, ownership type and EIN. Every
  * field is a plain string except EstablishmentDate. That one is a DateTime, which cannot be null,
  * so it is paired with EstablishmentDateSpecified to say whether a date was actually given.
+ * Assigning a value never fails; call FindProblems to learn what is wrong with the details before
+ * they are sent.
  */
 #pragma warning disable
 
 namespace OnBoardingServiceAccess.CDM
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessDetails", Namespace="http://www.intuit.com/psd/cdm/v1")]
@@ -16,8 +21,9 @@
     {
         
         /// <summary>
-        /// These strings are stored exactly as given. No format or length check is made on any of
-        /// them, the industry code and EIN included.
+        /// These strings are stored exactly as given. The setters make no format or length check on
+        /// any of them, the industry code and EIN included, so that a serializer can always load
+        /// what it was sent. FindProblems reports a malformed EIN and stray white space.
         /// </summary>
         private string industryCodeField;
         
@@ -36,6 +42,11 @@
         private string ownershipTypeField;
         
         private string eINField;
+        
+        /// <summary>
+        /// Nine digits, with or without the customary hyphen after the second one.
+        /// </summary>
+        private static readonly Regex EINPattern = new Regex(@"\A[0-9]{2}-?[0-9]{7}\z");
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IndustryCode
@@ -93,6 +104,7 @@
         /// Set this to true whenever EstablishmentDate is assigned, or XmlSerializer will leave the
         /// date out when writing. XmlIgnore keeps the flag out of the XML, but because of the
         /// DataMember attribute DataContractSerializer still writes it as its own member.
+        /// FindProblems reports a flag that does not agree with the date.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -131,6 +143,63 @@
             set
             {
                 this.eINField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Lists what is wrong with the details as they stand, one sentence per problem, each
+        /// starting with the name of the member concerned. The list is empty when nothing is wrong.
+        /// Details that were not given are not a problem, and the object is not changed.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day to judge the establishment date against, normally today. Only the calendar day
+        /// counts; no time zone conversion is made.
+        /// </param>
+        public IList<string> FindProblems(System.DateTime asOf)
+        {
+            List<string> problems = new List<string>();
+            
+            // Description is free text, so its spacing is left alone.
+            AddPaddingProblem(problems, "IndustryCode", this.industryCodeField);
+            AddPaddingProblem(problems, "IndustryName", this.industryNameField);
+            AddPaddingProblem(problems, "OwnershipType", this.ownershipTypeField);
+            this.AddEstablishmentDateProblems(problems, asOf);
+            
+            if (!string.IsNullOrEmpty(this.eINField) && !EINPattern.IsMatch(this.eINField))
+            {
+                problems.Add("EIN must be nine digits, either plain or with a hyphen after the second one.");
+            }
+            
+            return problems;
+        }
+        
+        private static void AddPaddingProblem(List<string> problems, string memberName, string value)
+        {
+            if (value != null && value != value.Trim())
+            {
+                problems.Add(memberName + " starts or ends with white space.");
+            }
+        }
+        
+        private void AddEstablishmentDateProblems(List<string> problems, System.DateTime asOf)
+        {
+            // An unassigned date holds MinValue. The flag cannot be trusted here, because the
+            // point is to find out whether it agrees with the date.
+            bool hasDate = this.establishmentDateField != System.DateTime.MinValue;
+            
+            if (hasDate && !this.establishmentDateFieldSpecified)
+            {
+                problems.Add("EstablishmentDate has a value but EstablishmentDateSpecified is false, so XmlSerializer would leave the date out.");
+            }
+            
+            if (!hasDate && this.establishmentDateFieldSpecified)
+            {
+                problems.Add("EstablishmentDateSpecified is true but EstablishmentDate has no value.");
+            }
+            
+            if (this.establishmentDateField.Date > asOf.Date)
+            {
+                problems.Add("EstablishmentDate is later than " + asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
             }
         }
     }
